When pairing identity verification is denied, the caller gets a reason code but nothing about timing. A proof the cloud refuses outright looks the same as a request it turned away because it was overloaded, and a skipped call during a known outage gives no clue when the next one will go out. Denied results should say how long to wait before another attempt when the cause is temporary, honouring any wait the cloud itself asks for, and say nothing when waiting will not help. Existing reason codes and the serialized result must stay as they are.

A denied result today carries one useful thing, the reason string. `Denied(string reason)` fills every other constructor argument with false, null or an empty array, so whatever the verifier knew about the failure at that moment is gone once the result is returned. Whoever drives pairing has to guess between retrying at once, retrying later and asking for a new proof.

The loss is clearest where the cloud answers with a status the verifier logs as denied. That branch returns `identity_proof_rejected` whatever the status is. A 403 and a 503 with `Retry-After: 30` produce identical results, although the first is a decision about the proof and the second only asks for patience. The response object is still at hand there, header included, so the information is available and simply not passed on.

The known-down branch has a similar gap. It skips the call and returns `identity_verifier_unavailable`, yet the connectivity snapshot holds the last attempt time and `CloudKnownDownWindow` is fixed at two minutes. The moment when verification will try the cloud again can be worked out from those two values. An immediate retry inside that window only meets the same skip again.

One option is to introduce new reason codes, or to move overload statuses over to `identity_verifier_unavailable`. I prefer not to, because the reason is a string that other code probably compares or maps to a message, and changing it would alter behaviour for callers that want no part of this. An additional nullable wait on the result leaves the reason alone and carries more than a yes or no. Null means that waiting alone is not expected to help, which is also the right reading for a verified result.

On the result type I add `RetryAfter` with a private init accessor instead of a further constructor argument, so the long positional list stays as it is and only the denial factory sets the value. The property is marked `JsonIgnore`, since the result may be serialized somewhere and a new field there would be a visible change nobody asks for. The one-argument `Denied` remains and forwards null to a two-argument overload, so existing calls compile and behave as they do now. The verifier is registered as a singleton behind its interface, and the signature of `VerifyAsync` does not move.

For the known-down case the wait is the last attempt time minus now, plus the window, plus one second. The extra second matters because the window check counts its last instant as still down, so a caller returning exactly on the boundary would be skipped once more. With a failed attempt 90 seconds ago, the present lines give only `identity_verifier_unavailable`; the new lines give the same reason and a wait of 31 seconds. I read the snapshot and the time once into locals, so the decision and the wait rest on the same values. If the recorded attempt lies slightly in the future after a clock adjustment, the wait simply grows by that difference, which matches how long the skip would last.

For HTTP statuses I treat 408, 429 and everything from 500 upwards as temporary. `Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` already parses both, so I take the delta first and otherwise subtract the current time from the date. A missing header, a zero or a date already past falls back to ten seconds, because a zero wait would invite a tight loop. So the 503 asking for 30 seconds yields `identity_proof_rejected` with a 30 second wait, while the 403 yields the same reason with null. I do not cap large values: they are what the server asked for, and a caller can decide that an hour is too long to sit through.

The exception handler needs more care, because different failures end up in it. A network failure or a client timeout is temporary and gets the ten second default. A `JsonException` means the cloud answered with something unreadable, and waiting is unlikely to change that, so it gets null. A cancelled caller token also gets null, since that caller has given up and a suggestion to try again would be misleading. All of them keep `identity_verifier_unavailable`.

The hint speaks about another attempt, not about the same proof. After a timeout the cloud may already have handled the request, and whether a proof can be presented twice is the server's rule. I keep the property comment to that narrower promise.

Tests should pin down a 503 with a delta, a 429 with a future date, a 500 without the header giving ten seconds, and a 403 giving null, each with the reason unchanged. The known-down path needs a snapshot with a recent failed attempt and a tolerance for elapsed time, since it reads the system clock. A timeout should be checked against a cancelled caller token, and a serialized denied result should show no new field.

@@ -64,6 +64,13 @@
     internal DateTimeOffset? PrincipalLeaseExpiresAtUtc { get; }
 
     public string? DenyReason { get; }
+
+    /// <summary>
+    /// Suggested wait before another attempt, set only when the denial has a temporary cause.
+    /// Null means that waiting alone is not expected to help.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RetryAfter { get; private init; }
 
     /// <summary>
     /// Snapshots the permissions into an ImmutableArray and leaves DenyReason null, so a verified
@@ -92,7 +99,13 @@
     /// All identity fields are null, and GrantedPermissions is the empty array rather than a
     /// default one, so callers can enumerate it without a default-array check.
     /// </summary>
-    public static LocalNodePairingIdentityVerificationResult Denied(string reason) => new(
+    public static LocalNodePairingIdentityVerificationResult Denied(string reason) => Denied(reason, null);
+
+    /// <summary>
+    /// Builds the same denial and also carries the suggested wait; null marks a denial that
+    /// waiting does not resolve.
+    /// </summary>
+    public static LocalNodePairingIdentityVerificationResult Denied(string reason, TimeSpan? retryAfter) => new(
         false,
         null,
         null,
@@ -101,7 +114,10 @@
         null,
         null,
         null,
-        reason);
+        reason)
+    {
+        RetryAfter = retryAfter
+    };
 
     /// <summary>
     /// Writes a literal [REDACTED] instead of the lease token, and omits permissions, the role
@@ -135,6 +151,10 @@
     /// Internal so IsCloudKnownDown and its callers share the same two-minute window.
     /// </summary>
     internal static readonly TimeSpan CloudKnownDownWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Suggested wait when a temporary failure brings no usable Retry-After of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromSeconds(10);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ConfigurationService _configurationService;
@@ -209,11 +229,17 @@
 
         // When no connectivity state was injected, the snapshot is null and the request always
         // goes out. This check uses system time rather than the operational clock.
-        if (IsCloudKnownDown(_cloudConnectivity?.GetSnapshot(), DateTimeOffset.UtcNow))
+        var connectivity = _cloudConnectivity?.GetSnapshot();
+        var checkedAtUtc = DateTimeOffset.UtcNow;
+        if (IsCloudKnownDown(connectivity, checkedAtUtc))
         {
             _logger.LogInformation(
                 "Local Node pairing identity proof validation skipped: Cloud is unreachable.");
-            return LocalNodePairingIdentityVerificationResult.Denied("identity_verifier_unavailable");
+            // The window still counts as down at its last instant, so the suggested wait ends one
+            // second after it.
+            return LocalNodePairingIdentityVerificationResult.Denied(
+                "identity_verifier_unavailable",
+                connectivity?.LastAttemptUtc - checkedAtUtc + CloudKnownDownWindow + TimeSpan.FromSeconds(1));
         }
 
         // The base is already reduced to scheme, host and port, and the endpoint is an absolute
@@ -252,7 +278,9 @@
                 _logger.LogWarning(
                     "Local Node pairing identity proof validation was denied with status {StatusCode}.",
                     response.StatusCode);
-                return LocalNodePairingIdentityVerificationResult.Denied("identity_proof_rejected");
+                return LocalNodePairingIdentityVerificationResult.Denied(
+                    "identity_proof_rejected",
+                    GetRetryAfter(response, DateTimeOffset.UtcNow));
             }
 
             var identity = await response.Content
@@ -321,8 +349,30 @@
             _logger.LogWarning(
                 exception,
                 "Local Node pairing identity proof validation could not reach the authoritative API.");
-            return LocalNodePairingIdentityVerificationResult.Denied("identity_verifier_unavailable");
-        }
+            // Waiting does not repair an unreadable body, and a caller that cancelled has given up.
+            return LocalNodePairingIdentityVerificationResult.Denied(
+                "identity_verifier_unavailable",
+                exception is JsonException || cancellationToken.IsCancellationRequested
+                    ? null
+                    : DefaultRetryAfter);
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless the status is 408, 429 or at least 500. For those, the Retry-After
+    /// header is used in either of its forms, seconds or date. A missing header, a zero wait or a
+    /// date already past gives the default wait.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response, DateTimeOffset nowUtc)
+    {
+        if ((int)response.StatusCode is not (408 or 429 or >= 500))
+        {
+            return null;
+        }
+
+        var header = response.Headers.RetryAfter;
+        var delay = header?.Delta ?? header?.Date - nowUtc;
+        return delay > TimeSpan.Zero ? delay : DefaultRetryAfter;
     }
 
     /// <summary>
